When the "Assign properties" wizard gathers its target objects, it takes every object of the source object's type and also every object of a type derived from it. If the source is of a general type, more specialised objects are silently picked up and receive its properties, and code driving the wizard data cannot prevent this. Make it possible to limit the targets to objects of exactly the source's type. Default behaviour must stay as it is, and the choice must survive cloning and copying of the dialog data. Offering it on the wizard page is separate work.

The rule that decides whether an object qualifies is written out in CollectChildObjects: an object is added when its type equals sourceType or is a subclass of it. The same pair of tests appears again where targetObjects[i] is replaced by dialogObject, there applied to dialogObjType. Both places hard-wire the subclass half. That is a sensible default, but it gives no way to say "only objects like this one", which matters as soon as the source's type has specialised descendants in the drawing.

I want this as a boolean on the data object, next to TargetType. Adding more values to ChooseTargetType would be the wrong shape: that enum says where to search, while this says what counts as a match, and the two combine freely. It would also be risky, since ChooseTargetPage casts the option set value straight to the enum. A parameter on CollectTargetObjects would not suit either, because the page calls it without arguments, and the choice is dialog state that has to travel with the rest of the data.

The two type tests must not drift apart, so I put the rule in one private method, MatchesSourceType, and call it from both. It returns true for an equal type, and for a subclass only when ExactTypeOnly is false. If only the collecting loop honoured the option, an object of the exact type could be collected and then swapped for a parent dialog object of a derived type, which would bring back precisely what the caller excluded. With the shared rule such a parent does not qualify and the collected object stays in the list itself.

Take a source of type A, and a foil holding one A, one B derived from A, and one unrelated C, with the source itself elsewhere. Under the present lines the collecting loop adds the A and the B: A passes Equals, B passes IsSubclassOf, C passes neither. With ExactTypeOnly left at false the new method gives the same answers, so the loop still adds two objects. With it set to true, B fails Equals and the subclass test is switched off, so only the A is added.

For the replacement, suppose the current entry is an A whose dialogObject is a B, and execution has reached the type check. Today B is a subclass of A, so the entry becomes the B. With the option on, the check is false and the entry remains the A. If dialogObject is itself an A, it replaces the entry in either mode. The existing comment there speaks of the type being derived from the source type, which would no longer be the whole truth, so I reword it.

Hand-picked objects deserve a word. The option narrows what is gathered from foils, and it also governs the parent swap, but I do not make it discard objects the user selected explicitly. Filtering those would be a different promise, so the property's documentation says that picked objects are not filtered. Stricter matching can also leave the gathered list empty more often. The page already branches on a false result from CollectTargetObjects, so that outcome probably needs nothing new there, though it should be checked once a control exists.

State handling is the other half. The clone constructor and CopyValuesTo each carry chooseTargetType field by field, so a new field omitted from either would quietly fall back to false in a clone, or leave the destination's old value in place after a copy. I add the assignment beside chooseTargetType in both. The field starts as false, so ToolAssignProperties, which constructs the data from a source object, keeps today's matching without being touched.

Tests should pin down the default first: an exact and a derived object on a foil are both gathered. With the option on, only the exact one is. A further case should cover an exact object whose parent dialog object is of a derived type, expecting the object itself to remain. Finally, the value true should come through both Clone and CopyValuesTo, and copying false onto an instance holding true should reset it.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private readonly CyDialogData optionsData;
 		private bool destroyAfterActivate = false;
+		/// <summary>
+		/// False by default: objects of types derived from the source type are targets, too.
+		/// </summary>
+		private bool exactTypeOnly = false;
 
 		#region Constructor
 
@@ -67,6 +71,7 @@
 			: base(source)
 		{
 			chooseTargetType = source.chooseTargetType;
+			exactTypeOnly = source.exactTypeOnly;
 			foilSelection = new FoilSelectionList(source.foilSelection);
 			targetObjects = source.targetObjects.Clone() as BaseObjectCollList;
 			optionsData = source.optionsData != null ? source.optionsData.Clone() as CyDialogData : null;
@@ -82,6 +87,20 @@
 		{
 			get { return chooseTargetType; }
 			set { chooseTargetType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether only objects of exactly the source object's type are collected.
+		/// If false (default), objects of derived types are collected as well.
+		/// </summary>
+		/// <remarks>
+		/// Objects picked by the user (<see cref="ChooseTargetType.SelectObjects"/>) are not
+		/// filtered by this option. It only decides whether a parent dialog object may replace them.
+		/// </remarks>
+		public bool ExactTypeOnly
+		{
+			get { return exactTypeOnly; }
+			set { exactTypeOnly = value; }
 		}
 
 		/// <summary>
@@ -205,9 +224,8 @@
 					}
 					else
 					{
-						// Get the type of the parent object and check if this type is derived from the source object type.
-						Type dialogObjType = dialogObject.GetType();
-						if (dialogObjType.Equals(sourceType) || dialogObjType.IsSubclassOf(sourceType))
+						// The parent has to pass the same type check as the collected objects.
+						if (MatchesSourceType(dialogObject.GetType(), sourceType))
 							targetObjects[i] = dialogObject;
 					}
 				}
@@ -282,6 +300,7 @@
 				throw new BaseArgumentException("Parameter has not type 'ChooseTargetData'.", "destination");
 
 			target.chooseTargetType = chooseTargetType;
+			target.exactTypeOnly = exactTypeOnly;
 			target.foilSelection = new FoilSelectionList(foilSelection);
 			target.targetObjects = targetObjects.Clone() as BaseObjectCollList;
 
@@ -341,6 +360,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether an object type matches the type of the source object. Derived types
+		/// match unless <see cref="ExactTypeOnly"/> is set. Interfaces are not matched.
+		/// </summary>
+		private bool MatchesSourceType(Type objType, Type sourceType)
+		{
+			if (objType.Equals(sourceType))
+				return true;
+			return !exactTypeOnly && objType.IsSubclassOf(sourceType);
+		}
+
+		/// <summary>
 		/// Helper method which collects target objects.
 		/// </summary>
 		private void CollectChildObjects(BFoil foil, Type sourceType)
@@ -349,9 +379,7 @@
 			{
 				foreach (IBaseObject bo in foil.BaseObjectList)
 				{
-					Type objType = bo.GetType();
-					// Exact type or subclass only. Interfaces are not matched.
-					if (objType.Equals(sourceType) || objType.IsSubclassOf(sourceType))
+					if (MatchesSourceType(bo.GetType(), sourceType))
 						targetObjects.Add(bo);
 				}
 			}
